The analytics session can be opened twice in a row, or closed when it is already closed. Today the pause handler and the public StartSession/EndSession each call the plugin directly, and none of them knows what the others have done. For example, when game code ends the session and the app then goes to the background, the plugin gets a second end. Calling StartSession while a session is open starts another one. Each open and each close should reach the plugin exactly once, whichever path triggers it, so that session counts and durations stay correct.

Right now the manager has one piece of state, m_sessionStarted. Start sets it after calling Common.startSession. Its only job is to keep the foreground callback that arrives right after Awake from opening a second session before Start has opened the first. Beyond that, no code keeps track of whether a session is currently open. OnApplicationPause(true) always calls Common.endSession. OnApplicationPause(false) always calls Common.startSession once Start has run. The public StartSession and EndSession call the plugin unconditionally as well.

That works only as long as nothing else touches the session, and something else does. Game code elsewhere calls EndSession on the singleton, and the store code drives other analytics calls through the same instance. After such an explicit end, the next background transition sends a second endSession for a session that is already closed. The doc comment on StartSession admits the opposite case too: calling it while the pause handler has already opened a session starts a second one. The plugin measures session counts and lengths from these calls, so unpaired starts and ends distort exactly the numbers this class exists to report.

The cause is that five call sites talk to the plugin with no shared idea of whether a session is open. The fix I want is one flag that records whether a session is open, plus two private routines that go through it. The opening routine does nothing if a session is already open. Otherwise it calls Common.startSession and sets the flag. The closing routine is the mirror image. Start, both branches of OnApplicationPause, and the public StartSession and EndSession all go through these routines, so every plugin call is paired.

I keep m_sessionStarted next to the new flag rather than folding it in, because it answers a different question. It says whether Start has run and the app is allowed to reopen sessions on resume. The new flag says whether a session is open right now. If I merged the two, I would lose the guard against the early foreground callback: before Start nothing is open, and the resume branch would then open a session before the plugin's application start had been followed by Start. I adjust the comment on m_sessionStarted slightly so it describes the guard rather than implying it tracks the open state.

Another option is to make only the public methods aware of the pause handler, for example by having EndSession set something the pause branch checks. That fixes the one path that is known to be used today and leaves the others exposed. StartSession racing with resume, or two resume callbacks in a row, would still double up. Routing every path through the same pair of routines closes all of these with the same logic and leaves no special cases.

Behaviour stays as it was in the ordinary flow. The sequence Start, background, foreground still produces start, end, start at the plugin, because each call finds the flag in the opposite state. Resuming after an explicit EndSession still opens a new session, since m_sessionStarted is still true and the flag is now false. That matches what happened before. The only difference a caller notices is that redundant calls no longer reach the plugin. StartSession and EndSession keep their names and signatures and still log their messages each time they are called, even when the call turns out to be redundant.

Two concrete sequences show the difference. Take Start, then EndSession from game code, then background, then foreground. Today the plugin receives startSession, endSession, endSession, startSession, with two ends for one session. With the shared flag it receives startSession, endSession, startSession. The background callback finds no open session and skips its end. Take Start followed by a call to StartSession. Today that is two startSession calls. With the flag it is one, because the second finds a session already open.

There are a few edge cases. If StartSession is called before Start has run, it opens a session and sets the flag. Start's own open then becomes a no-op, and m_sessionStarted is still set, so resumes work afterwards. An EndSession with nothing open does nothing at the plugin. A background callback that arrives before Start, with nothing open, also does nothing, where before it sent an end for a session that was never started. The StartSession doc comment currently warns about double starts. That warning stops being true, so I rewrite it to say that the call is safe alongside the pause handler and leaves an open session alone.

Tests exercise StartSession followed by EndSession on a fresh instance. Under the new logic that still produces one start and one end at the plugin. A test should pin down that calling StartSession twice produces a single startSession. It should check that EndSession followed by OnApplicationPause(true) produces a single endSession. It should check that OnApplicationPause(false) before Start opens nothing. And it should check that background then foreground after Start still produces exactly one end and one start. Whether the plugin wrapper can be observed for call counts in the test setup probably has to be checked. If it cannot, these cases will need a small seam there.

Nothing else has to change. The plugin calls themselves, the user id, and the popup request in Start stay where they are. The event methods such as Retention, Buy and FirstTimeExperience do not depend on the session state and are left alone.

@@ -6,9 +6,14 @@
 /// </summary>
 public class IGAWorksManager : Singleton<IGAWorksManager>
 {
-    // Set once Start has opened the first session, so the pause callback the engine sends right
-    // after Awake does not open a second one.
+    // Set once Start has run, so the pause callback the engine sends right after Awake does not
+    // open a session before Start has opened the first one.
     private bool m_sessionStarted;
+
+    // True while a session is open with the plugin. Every start and end goes through OpenSession
+    // and CloseSession, so the pause handler and the public StartSession/EndSession never open a
+    // session twice or close one that is not open.
+    private bool m_sessionOpen;
 
     /// <summary>
     /// Unity calls Awake before Start, so the plugin is initialised and the application start
@@ -28,7 +33,7 @@
     {
         // OnApplicationPause(false) is not relied on to open the first session; it is opened here,
         // after Awake has set up the plugin.
-        IgaworksUnityPluginAOS.Common.startSession();
+        OpenSession();
         m_sessionStarted = true;
         // The user id is the Unity device identifier, so reinstalling or changing devices may
         // change it.
@@ -53,7 +58,7 @@
         {
             // 앱 종료 또는 앱이 배경으로 이동
             Debug.Log("IGAWorksManager go to Background");
-            IgaworksUnityPluginAOS.Common.endSession();
+            CloseSession();
         }
         else
         {
@@ -61,9 +66,35 @@
             Debug.Log("IGAWorksManager go to Foreground");
             if (m_sessionStarted)
             {
-                IgaworksUnityPluginAOS.Common.startSession();
+                OpenSession();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens a session with the plugin unless one is already open.
+    /// </summary>
+    private void OpenSession()
+    {
+        if (m_sessionOpen)
+        {
+            return;
+        }
+        IgaworksUnityPluginAOS.Common.startSession();
+        m_sessionOpen = true;
+    }
+
+    /// <summary>
+    /// Ends the open session with the plugin; does nothing when no session is open.
+    /// </summary>
+    private void CloseSession()
+    {
+        if (!m_sessionOpen)
+        {
+            return;
+        }
+        IgaworksUnityPluginAOS.Common.endSession();
+        m_sessionOpen = false;
     }
 
 
@@ -91,18 +122,22 @@
     }
 
     /// <summary>
-    /// Calling this alongside the pause handler can start a session twice; pair it with EndSession.
+    /// Opens a session if none is open. Safe to call alongside the pause handler; a session that is
+    /// already open is left as it is.
     /// </summary>
     public void StartSession()
     {
         Debug.Log("IGAWorksManager StartSession");
-        IgaworksUnityPluginAOS.Common.startSession();
+        OpenSession();
     }
 
+    /// <summary>
+    /// Ends the open session, if any, so a later background move does not end it a second time.
+    /// </summary>
     public void EndSession()
     {
         Debug.Log("IGAWorksManager EndSession");
-        IgaworksUnityPluginAOS.Common.endSession();
+        CloseSession();
     }
 
     /// <summary>
